The sizing code in CardGroupList spells out plain arithmetic through branches. The range and scroll length are chosen by a mirrored if/else for each axis, the scrollbar then works out the same larger-of-two value again in its own conditionals, the item count is clamped after a separate assignment, and the scrollbar's visibility test is a negated comparison turned into true or false. The rule that content never counts as smaller than the view is therefore stated several times and could drift. Please state each rule once and plainly, with identical results for every caller.

The length calculation has one simple rule behind it. On each axis the range is the larger of the content size and the view size, and the scroll length is whatever the content has beyond the view. The present code never says that directly. It compares m_size.x with m_item_range.x, fills m_range.x and m_length.x in one branch, fills them again in the other, and then repeats all of it for y. A reader has to compare four branches to see that only one idea is at work.

The scrollbar part then computes the larger value once more. The horizontal call to setRange picks between m_item_range.x and m_size.x with a conditional expression, and the vertical call does the same for y. Those are the values just stored in m_range.x and m_range.y. The comparisons are even written differently, with <= in the branches and > in the arguments, so it takes a moment to confirm that they agree when the sizes are equal. They do, because either choice then gives the same number.

I want to use Mathf.Max for the range and derive the length from it: m_range.x becomes Mathf.Max( m_item_range.x, m_size.x ) and m_length.x becomes m_range.x - m_size.x, with the same pair for y. If the content is at least as large as the view, the range is the content size and the subtraction is the one done today. If it is smaller, the range is the view size and the view size minus itself is exactly zero. No separate zero branch is needed. UnityEngine already supplies the types here, so Mathf brings no new dependency.

Take a content height of 130, the figure in the comment just above this calculation. With a view height of 100, today's first branch gives m_range.y 130 and m_length.y 30; the new lines take the maximum, 130, and subtract 100, which is again 30. With a view height of 300, today's else branch gives 300 and 0, and the new lines give 300 and 300 - 300, also 0. In both cases the vertical setRange call receives the same upper bound as before, 130 and then 300.

Once the range is stored, the scrollbar should read it instead of deciding again. I pass m_range.x and m_range.y to setRange and leave the setPage calls alone, along with the order in which the two directions are tested. A small helper handling one axis at a time is another option, but it would have to hand back two values per axis, and two short assignments are easier to read than that. Folding the horizontal and vertical scrollbar branches together would hide which direction wins when both tests hold, so I keep them.

The same habit appears in setItemCount, which stores the raw count, tests it for being negative and then overwrites it with zero. Mathf.Max( count, 0 ) says the same thing in one assignment, and the integer overload keeps the type. A count of -2 still ends as 0 and a count of 5 stays 5, and the clamp still happens before createShowItem runs. CardGroupFilterWindow passes an array length, which is never negative, so it gets its own number back either way.

The last piece is the argument to SetActive. It negates whole <= 0 and then selects true or false from a value that is already a boolean. For any ordinary number that is just whole > 0: a whole of 0 hides the scrollbar and a whole of 130 shows it. The two forms would differ only for a floating-point value that is not a number, which probably cannot arise from finite sizes.

The comments need to follow the code, since they currently describe two branches per axis. One comment can state the shared rule and still record that the horizontal length is zero because m_item_range.x equals m_size.x. A test should pin range and length for content shorter than, equal to and taller than the view, check that the scrollbar is given that same range, and cover a negative, zero and positive item count. The equal case matters most, because that is where the old comparisons take different sides.

@@ -93,11 +93,8 @@
                 initialize();
             }
 
-            m_item_count = count;
             // A negative count is clamped to zero, which destroys every clone.
-            if( m_item_count < 0 ) {
-                m_item_count = 0;
-            }
+            m_item_count = Mathf.Max( count, 0 );
 
             createShowItem();
 
@@ -202,37 +199,26 @@
             // 10 and two rows give 2*70-10 = 130.
             m_item_range.y = ((line_height + m_margin.y) * m_line_count) - m_margin.y;
 
-            // m_item_range.x equals m_size.x, so the horizontal range is the view width and the
-            // horizontal length is zero.
-            if( m_size.x <= m_item_range.x ) {
-                m_range.x = m_item_range.x;
-                m_length.x = m_item_range.x - m_size.x;
-            } else {
-                m_range.x = m_size.x;
-                m_length.x = 0.0f;
-            }
-
-            // Content taller than the view can scroll by the difference. Shorter content uses the
-            // view height and cannot scroll.
-            if( m_size.y <= m_item_range.y ) {
-                m_range.y = m_item_range.y;
-                m_length.y = m_item_range.y - m_size.y;
-            } else {
-                m_range.y = m_size.y;
-                m_length.y = 0.0f;
-            }
+            // The range is never smaller than the view, and the scroll length is the part of the
+            // range that exceeds the view. Content that fits the view therefore cannot scroll.
+            // m_item_range.x equals m_size.x, so the horizontal length is zero.
+            m_range.x = Mathf.Max( m_item_range.x, m_size.x );
+            m_length.x = m_range.x - m_size.x;
+
+            m_range.y = Mathf.Max( m_item_range.y, m_size.y );
+            m_length.y = m_range.y - m_size.y;
 
 
             if( m_scrollbar != null ) {
                 if( m_scrollbar.isDirH() ) {
-                    m_scrollbar.setRange( 0, (m_item_range.x > m_size.x) ? m_item_range.x : m_size.x, false );
+                    m_scrollbar.setRange( 0, m_range.x, false );
                     m_scrollbar.setPage( m_size.x, false );
                 } else if( m_scrollbar.isDirV() ) {
-                    m_scrollbar.setRange( 0, (m_item_range.y > m_size.y) ? m_item_range.y : m_size.y, false );
+                    m_scrollbar.setRange( 0, m_range.y, false );
                     m_scrollbar.setPage( m_size.y, false );
                 }
 
-                m_scrollbar.gameObject.SetActive( (!(m_scrollbar.whole <= 0)) ? true : false );
+                m_scrollbar.gameObject.SetActive( m_scrollbar.whole > 0 );
             }
         }
 
